The sign-in controller starts authentication in two places: the already-logged-in branch of the button click, and the success branch after a login completes. Each copies the same steps, which attach the three outcome listeners, optionally show the wait indicator and then call authenticate. Keep that sequence in one place so the two paths cannot drift apart, with behaviour unchanged.

Two paths lead into authentication. In socialServiceButtonClick, when the selected service is already logged in, the else branch attaches onAuthError, onAuthConflict and onServiceAdded to the service's signals, shows the server wait indicator and calls authenticate(). In onServiceLoginComplete, the loginSuccess branch attaches the same three listeners in the same order and then calls authenticate(). The only difference is that it shows the wait indicator only when selectedService is not the GarteNo instance held by the store. The ordering matters: a comment says the handlers and the indicator must be in place before authenticate() so that a result raised during the call is still received. Because that rule is written out twice, one branch could gain a fourth outcome signal or a different order and the other would quietly miss it.

I want one private method that takes a flag for the indicator and holds the whole sequence: the three adds, the conditional showServerWaitIndicator, then authenticate(). The ordering comment moves onto that method, since that is where the rule now lives. The click path calls it with true. The login-success path calls it with the existing instance comparison against app.storeManager.garteNoService, and its comment about testing the instance rather than the type stays beside that argument. I considered letting the method work out the indicator decision itself. But the click path shows the indicator without any GarteNo check, because the GarteNo special case there applies only on the not-logged-in branch. Folding the check in would change what the click path does for a logged-in GarteNo service, so the caller keeps that decision.

Exceptions behave as before. On the click path the call still sits inside the try, so anything thrown by authenticate() or by the listener adds still reaches the catch that logs, dispatches onStart, hides the indicator and shows loginFailedError. On the login-complete path nothing was caught before except when the result was raised during login() inside the click's try, and the same holds now. The removal of the three listeners in onAuthError, onAuthConflict, onServiceAdded and dispose is a similar repetition, but it is a separate concern, and I leave it alone here. Callers use only onPostLogin, onStart, onStop, socialServiceButtonClick, dispose and returnFromBackground, and none of those change.

Here are two examples. A service that is already logged in and is clicked goes through the helper with true, so the three listeners are attached, the indicator is shown and authenticate() runs, the same as today. A GarteNo service that is not logged in and then reports loginSuccess goes through the helper with false, because selectedService equals the store's garteNoService, so the listeners are attached and authenticate() runs with no indicator, again as today. A non-GarteNo service reporting loginSuccess passes true and shows the indicator.

A test should cover both paths with a fake service that raises onAuthError synchronously inside authenticate(). The controller must still handle it, hiding the indicator and dispatching onStart. It should also check that showServerWaitIndicator is not called when the GarteNo instance completes a login.

@@ -77,21 +77,28 @@
                     selectedService.onLogin.add(onServiceLoginComplete);
                     selectedService.login();
                 }
-                else {
-                    // Handlers are attached and the wait indicator shown before authenticate() so
-                    // that a result raised during the call is still received and hides it.
-                    selectedService.onAuthError.add(onAuthError);
-                    selectedService.onAuthConflict.add(onAuthConflict);
-                    selectedService.onServiceAdded.add(onServiceAdded);
-                    app.showServerWaitIndicator();
-                    selectedService.authenticate();
-                }
+                else
+                    beginAuthentication(true);
             } catch (Exception e) {
                 Debug.LogError(e);
                 onStart.dispatch();
                 app.hideServerWaitIndicator();
                 app.messagePopup.show(StringsStore.Get("loginFailedError"));
             }
+    }
+
+    /// <summary>
+    /// Attaches the three outcome handlers, optionally shows the wait indicator and then calls
+    /// authenticate(). Handlers and indicator are in place before authenticate() so that a
+    /// result raised during the call is still received and hides it.
+    /// </summary>
+    private void beginAuthentication(bool showWaitIndicator) {
+        selectedService.onAuthError.add(onAuthError);
+        selectedService.onAuthConflict.add(onAuthConflict);
+        selectedService.onServiceAdded.add(onServiceAdded);
+        if (showWaitIndicator)
+            app.showServerWaitIndicator();
+        selectedService.authenticate();
     }
 
     private void onServiceLoginComplete(int result) {
@@ -106,14 +113,9 @@
         // Only these three result values are handled. Any other value leaves the indicator and the
         // auth listeners as they are.
         if (result == SocialService.loginSuccess) {
-            selectedService.onAuthError.add(onAuthError);
-            selectedService.onAuthConflict.add(onAuthConflict);
-            selectedService.onServiceAdded.add(onServiceAdded);
             // This tests the exact GarteNo service instance held by the store instead of the
             // service's type.
-            if (selectedService != app.storeManager.garteNoService)
-                app.showServerWaitIndicator();
-            selectedService.authenticate();
+            beginAuthentication(selectedService != app.storeManager.garteNoService);
         } else if (result == SocialService.loginError) {
             app.hideServerWaitIndicator();
             app.messagePopup.show(StringsStore.Get("loginFailedError"));
